When a saved pinwheel setting names a colour mode the effect does not know, it is quietly replaced by the default mode. Likewise, importing settings from a source the effect does not support silently changes nothing. Both cases should leave a diagnostic trace, so broken or foreign settings can be found.

In String2Parms, the colour mode in field 3 goes through Enum.TryParse, and the result is thrown away. When the text names no PinwheelColorMode member, color holds the enum's default value, and that value is stored in e_Color_Mode as if it had been read. A damaged or hand-edited parameter string therefore makes the pinwheel change colouring with no sign of why. Enum.TryParse also accepts a bare number that matches no member. In that case the stored mode falls through both cases of the switch in DrawArm, so no arms get drawn at all. ImportParms has a similar blind spot. Its switch handles only ImportXlights3, and any other programNameVersion leaves every setting as it was without a word.

I keep the behaviour exactly as it is and only report these fallbacks. The file uses no logging facility of its own, so I bring in System.Diagnostics and call Trace.TraceWarning. Trace output survives release builds, unlike Debug, and listeners can be attached without touching the effect. Making parsing strict, for example by throwing on an unknown mode, would break saved sequences that load today, so a warning is the right weight. In the colour block I warn when TryParse fails or when the parsed value is not Enum.IsDefined. The message shows the raw text and the value actually stored. I also update the comment there, since it should mention the report. ImportParms gets a default case that warns and then breaks, so nothing else changes.

Take a field 3 of "rainbow". Today color becomes default(PinwheelColorMode), it is stored, and nothing is written. After the change the same value is stored, and a warning quotes "rainbow" together with the stored mode. A field of "color_per_arm" parses and is defined, so no warning appears and the result is identical. An empty field also fails TryParse and is reported. A test should attach a trace listener and check two things: that exactly one warning appears for an unknown mode, and that e_Color_Mode and the other fields come out unchanged compared with today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -72,8 +73,13 @@
             {
                 PinwheelColorMode color;
                 // Text naming no PinwheelColorMode member leaves color at the enum's default
-                // value, which is then stored.
-                Enum.TryParse<PinwheelColorMode>(parms[3], out color);
+                // value, which is then stored; the fallback, or a number naming no member, is
+                // reported through Trace so a damaged parameter string can be tracked down.
+                if (!Enum.TryParse<PinwheelColorMode>(parms[3], out color) ||
+                    !Enum.IsDefined(typeof(PinwheelColorMode), color))
+                {
+                    Trace.TraceWarning("EffectPinwheel: unknown color mode \"{0}\" in field 3, stored as {1}.", parms[3], color);
+                }
                 e_Color_Mode = color;
             }
             if (parms.Length > 4)
@@ -130,6 +136,10 @@
                     {
                         e_Speed.SetLockedValue(Convert.ToInt32(str) * 5 / 2);
                     }
+                    break;
+                default:
+                    // Nothing is converted for other sources; say so instead of failing silently.
+                    Trace.TraceWarning("EffectPinwheel: no parameter import for \"{0}\", settings left unchanged.", programNameVersion);
                     break;
             }
         }
